The customer panel on the bill screen reads the party's ledger only when a customer is shown. If a bill or payment then moves that ledger, the figures stay old. Showing the same customer again does re-read them, but it first wipes the panel down to the bare name. We want the screen to be able to ask for a fresh read of the customer already on the panel, with the present lines staying up until the new ones arrive. The screen should also be able to tell while any ledger read is running, so it can mark figures that may change.

Today ShowCustomer is the only thing that starts a ledger read. It raises customerSeq, sets Customer to the bare name, and hands the party to LoadCustomerAsync. The party itself is not kept as a field, so once the call returns the panel knows its lines but not whose ledger they came from. Nothing on the panel can therefore repeat the read, and a caller has to hold the party and show it again.

Showing it again has a visible cost. Take a party named "Counter Customer" whose ledger yields, for the sake of argument, a line ("Balance", "1,200.00"). A second ShowCustomer with the same party sets Customer to [("Counter Customer", "")] at once, so the balance vanishes and comes back only when the read ends. That is right when the customer changes, because another party's figures must not linger under a new name. For the same party it is only a flicker, and it takes away figures the user may be looking at.

I give the panel a RefreshCustomer method and a customerParty field that ShowCustomer fills. With the same example, RefreshCustomer leaves ("Balance", "1,200.00") in place, starts the read, and lets LoadCustomerAsync swap in whatever the ledger now says. I could make ShowCustomer compare the new party with the old one and skip the bare name when they match. That would change what existing callers get, though, and would rest on how Party defines equality, which I would have to check. A separate method leaves the present lines and their order in ShowCustomer as they are.

The sequence guard already fits this need, as long as a refresh counts as a request of its own. Suppose ShowCustomer raises customerSeq to 1 and its read is slow, and then a refresh raises it to 2. The first read may have looked at the ledger before the latest entry, so its lines must not win even though the party is the same. When it finishes it compares 1 with 2 and drops its result, and the second read writes. The comments that speak only of a later ShowCustomer, or of another party being asked, have to be widened to match.

Leaving old lines up raises a question of its own: the screen cannot tell a settled balance from one that is being read again. PendingCustomer is a plain property holding a Task, which a binding cannot easily follow. I add an observable CustomerReading flag, set for the first read as well as for a refresh. It goes up before LoadCustomerAsync is called, because an async method can run to its end without yielding, and raising it afterwards would leave it stuck at true.

The flag comes down in a finally block, so it falls however the read ends, and only when the read's number still equals customerSeq. An overtaken read must not lower it while a newer one is running. It falls just before Customer takes the new lines, with no await between the two, so a screen on the same thread should not paint the gap. When a refresh fails, the existing message that the ledger cannot be read just now replaces the old figures. I keep that, since a refresh is asked for precisely when those figures are in doubt.

The null case needs care in both methods. ShowCustomer(null) clears customerParty, sets CustomerReading to false and still raises customerSeq, so a read left over from an earlier party can neither write its lines nor touch the flag. A RefreshCustomer after that returns at once, without raising the sequence or replacing PendingCustomer. The billing view model builds the panels and exposes them as Panels, and neither the constructor nor any existing signature changes. Calling the refresh after a save or a payment is still to be wired there.

Tests should hold a read open and check that a refresh keeps the old lines with CustomerReading true, then shows the new lines with it false. They should also cover a slow first read finishing after a refresh, ShowCustomer(null) during a read, a refresh with no customer, and a refresh that fails. Existing callers of ShowCustomer get the same lines as before, plus change notifications for the new flag.

@@ -12,7 +12,7 @@
 public sealed partial class BillPanels : ObservableObject
 {
     /// <summary>
-    /// Held for the ledger reads that ShowCustomer starts.
+    /// Held for the ledger reads that ShowCustomer and RefreshCustomer start.
     /// </summary>
     QueryService queries;
     /// <summary>
@@ -33,10 +33,23 @@
     IReadOnlyList<(string Label, string Value)> _tax;
 
     /// <summary>
-    /// Raised on every ShowCustomer; a read writes its result only if no later ShowCustomer has
-    /// raised it since.
+    /// True while a ledger read for the CUSTOMER panel runs, so a screen can mark lines that may be
+    /// about to change.
+    /// </summary>
+    [ObservableProperty]
+    bool _customerReading;
+
+    /// <summary>
+    /// Raised on every ShowCustomer, and on every RefreshCustomer that has a party to read; a read
+    /// writes its result only if neither has raised it since.
     /// </summary>
     int customerSeq;
+
+    /// <summary>
+    /// The party the CUSTOMER panel stands for, so its ledger can be read again; null while no
+    /// customer is shown.
+    /// </summary>
+    Party? customerParty;
 
     /// <summary>Wires the helpers the panels ask; creation runs no ledger read, until ShowCustomer asks.</summary>
     public BillPanels(QueryService queries, Func<AccountsService> accounts)
@@ -61,15 +74,37 @@
     {
         // Taken before any await, so this call's read knows which request it answers.
         var seq = ++customerSeq;
+        // Kept for RefreshCustomer; a null party clears it, so a refresh never brings back a
+        // customer who is no longer shown.
+        customerParty = party;
         // The name shows at once; the ledger lines replace it when the read ends.
         Customer = party == null ? CustomerStatus.Lines(null, null, []) : [(party.Name, "")];
+        // Set before the read starts, since the read may end without ever yielding.
+        CustomerReading = party != null;
         // A null party still raises the sequence, so a read still running for an earlier party is
         // discarded.
         PendingCustomer = party == null ? Task.CompletedTask : LoadCustomerAsync(party, seq);
     }
 
     /// <summary>
-    /// Reads the ledger behind a party and swaps it in unless another party was asked meanwhile:
+    /// Reads the ledger of the customer shown once more, for when a bill or a payment has moved it;
+    /// the lines on the panel stay until the read ends (<see cref="PendingCustomer"/>). With no
+    /// customer shown it does nothing.
+    /// </summary>
+    public void RefreshCustomer()
+    {
+        var party = customerParty;
+        if (party == null) return;
+        // A read still running may have missed the latest entry, so it is overtaken even though it
+        // is for the same party.
+        var seq = ++customerSeq;
+        // Customer is left alone: CustomerReading tells the screen that its lines may be old.
+        CustomerReading = true;
+        PendingCustomer = LoadCustomerAsync(party, seq);
+    }
+
+    /// <summary>
+    /// Reads the ledger behind a party and swaps it in unless a later request was made meanwhile:
     /// <paramref name="seq"/> is the panel's own guard.
     /// </summary>
     async Task LoadCustomerAsync(Party party, int seq)
@@ -81,7 +116,12 @@
         {
             lines = [(party.Name, ""), ("The customer's ledger cannot be read just now.", "")];
         }
-        // A stale read, overtaken by a later ShowCustomer, drops its lines here.
+        finally
+        {
+            // An overtaken read leaves the flag to the request that overtook it.
+            if (seq == customerSeq) CustomerReading = false;
+        }
+        // A stale read, overtaken by a later ShowCustomer or RefreshCustomer, drops its lines here.
         if (seq == customerSeq) Customer = lines;
     }
 
